When a numeric Portos setting is edited in the device setup page, input that fails to parse overwrites the stored value with a fallback. Port and the startup probe interval become 0, and the startup wait becomes -1. Out-of-range numbers are also stored as typed, such as a port of 70000 or a probe interval of 0. One stray keystroke can silently break the device connection settings. Numeric edits should only take effect when the text is a valid number within a sensible range for that setting. Otherwise the previously configured value should stay.

`FillPortosConfig` builds one setup entry per Portos setting. Three of them are numeric: Port, StartupWaitMaxSeconds and StartupProbeIntervalSeconds. Each numeric entry's `ValueChanged` callback parses the edited text with `ToInt` and writes the result straight into the captured `config`. The closure holds the device's configuration object itself, so whatever the callback writes is the live value.

The fallbacks are the problem. For Port the callback is `config.Port = v.ToInt() ?? default!`. The comment above it admits that a null result stores 0 and the previous port is lost. StartupProbeIntervalSeconds uses the same `?? default!` and also ends up at 0. StartupWaitMaxSeconds falls back to `-1` instead. All three throw away what was configured before as soon as the text does not parse. The callback is wired to the edited text, so it probably fires while the user is mid-edit or after clearing the field. In that case an empty or half-typed value is exactly what arrives.

Even text that parses is accepted blindly. Port is a TCP port, so anything below 1 or above 65535 cannot work. A probe interval of 0 seconds or less makes no sense for a repeated startup probe and probably turns the probe into a tight loop. A negative startup wait below -1 has no meaning I can justify. The code itself only ever writes -1 as its own fallback, so -1 is probably tolerated downstream, and I keep accepting it.

Two examples. Say Port holds 8080 and the user's text becomes "abc". `ToInt` presumably returns null, so today Port becomes 0. After the fix Port stays 8080. If the text is "70000", today Port becomes 70000. After the fix it also stays 8080, because 70000 is above 65535. For the probe interval, typing "0" stores 0 today, and after the fix the previous interval stays. For the startup wait, emptying the field today stores -1. After the fix it keeps whatever it held, assuming `ToInt` yields null for an empty string, which is probably the case.

The fix is the same for all three settings: parse, check against a minimum and maximum, and write only when both succeed; otherwise write back the current value. I put that rule in one small private static helper in the Portos region. It takes the already-parsed `int?`, the current value and the bounds, and returns the value to store. `ToInt` stays at the call site, called exactly as now on `v`. That avoids guessing whether the extension is declared on `string` or `string?`, and keeps the helper free of assumptions about the text type the callback receives.

I considered a different approach the code already hints at: changing the `??` fallback per setting, for example `?? config.Port`. That handles unparsable text but not out-of-range numbers. It would also mean writing the range check inline three times with three sets of literals. One helper plus named bounds keeps each callback to a single readable assignment and makes the allowed ranges visible in one place near the region header.

The bounds become private constants in the partial class, prefixed with Portos so they cannot collide with other device regions of the same view model. The minimum port is 1 and the maximum 65535. The probe interval has a minimum of 1 and no upper bound beyond `int.MaxValue`. The startup wait has a minimum of -1 and no upper bound either. I am deliberately not inventing maximums for the two timing settings: nothing in this file tells me what a sensible upper limit is, and a large wait is merely slow, not broken.

StartupWaitMaxSeconds changes in a caller-visible way. Its fallback for unparsable text used to be -1, and now it is the previous value. That is the point of the task, since -1 was just a hard-coded replacement that discarded the configured wait. If the user explicitly types "-1", it is still accepted and stored.

Rejected input is simply ignored at the configuration level. The entry's displayed text is owned by `PropSetup` and the page, and I do not touch it here. After a rejected edit the field probably still shows what the user typed until the page is rebuilt from `config`. Once the value is saved or reopened, the old value shows again. Surfacing a validation message would need knowledge of `PropSetup` beyond the members used in this file, so it stays out of this fix.

Since the callbacks now read `config.Port`, `config.StartupWaitMaxSeconds` and `config.StartupProbeIntervalSeconds` before writing them, the "current" value is always whatever the live config holds when the edit arrives. It is not the value captured when the list was filled. So a sequence of edits like "80", then "8", then "" leaves Port at 8. The transient "8" is a valid port and was accepted, and the empty text is rejected.

String settings are untouched. EKasaRegisterCode, IpAddress, Login, Password and ExternDisplayCodes still copy the text as-is, and the order of entries in `PropList` stays the same. The generic arguments to `GetPropertyAttributeValue` and the `IsNumeric` and `IsString` flags are unchanged, so names, descriptions and display behaviour stay as they are. The constructor that calls `FillPortosConfig` and the pages that bind to the view model see no API change.

Several comments become false and need rewriting. The file header says numeric settings are converted with `ToInt` first, and it should now also say they are only stored when valid and in range. The comment before the Port entry describes the parse step. The three callback comments describe the old fallbacks of 0 and -1. Each of those gets rewritten to describe the keep-previous behaviour and the range used.

A test should pin down, per numeric setting, that unparsable text and empty text leave the previous value unchanged. It should check the boundaries exactly: for Port, 0 and 65536 are rejected while 1 and 65535 are stored. For the probe interval, 0 is rejected and 1 is stored. For the startup wait, -2 is rejected while -1 and 0 are stored. It should also confirm that a valid number such as "9100" for Port still replaces the old value, so the fix does not turn into "never write".

The `(Device.ConfigDeviceInternal as ConfigPortos)!` cast at the top stays as it is. It is a separate concern, and the only callbacks affected by this task are the three numeric ones.

@@ -3,7 +3,9 @@
  * ConfigPortos and adds a PropSetup to PropList for each of its eight settings. Each entry takes
  * its name and description from the property's DisplayName and Description attributes and shows
  * the current value as text. Each entry's ValueChanged callback writes the edited text back into
- * that same config object, and numeric settings are converted with ToInt first.
+ * that same config object. Numeric settings are converted with ToInt first and are only stored
+ * when the text parses and the number lies inside the allowed range for that setting; otherwise
+ * the setting keeps its previous value.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -21,6 +23,15 @@
 
 public partial class SarahSetupDevicePageViewModel : BaseViewModel {
     #region Portos
+
+    // Allowed ranges for the numeric Portos settings. Edits outside these bounds are ignored and
+    // the setting keeps its previous value.
+    private const int PortosMinPort = 1;
+    private const int PortosMaxPort = 65535;
+    private const int PortosMinStartupWaitMaxSeconds = -1;
+    private const int PortosMaxStartupWaitMaxSeconds = int.MaxValue;
+    private const int PortosMinStartupProbeIntervalSeconds = 1;
+    private const int PortosMaxStartupProbeIntervalSeconds = int.MaxValue;
 
     private void FillPortosConfig() {
         // The cast expects ConfigDeviceInternal to be a ConfigPortos. For any other type `as`
@@ -61,7 +72,8 @@
         });
 
         // Numeric settings are turned into text with ToString for display and flagged IsNumeric
-        // instead of IsString, and their callbacks parse the text back with ToInt.
+        // instead of IsString. Their callbacks parse the text back with ToInt and store it only
+        // when it is a number inside the setting's range; otherwise the previous value stays.
         PropList.Add(new PropSetup()
         {
             Name = config.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPortos, int>(
@@ -71,9 +83,10 @@
             Value = config.Port.ToString(),
             IsNumeric = true,
             ValueChanged = (v) => {
-                // When ToInt returns null, Port gets default(int), which is 0, so the previous
-                // port value is not kept.
-                config.Port = v.ToInt() ?? default!;
+                // Text that does not parse, or a port outside 1..65535, leaves the previous port
+                // in place instead of writing 0 into the configuration.
+                config.Port = KeepValidPortosNumber(
+                    v.ToInt(), config.Port, PortosMinPort, PortosMaxPort);
             },
         });
 
@@ -128,9 +141,11 @@
             Value = config.StartupWaitMaxSeconds.ToString(),
             IsNumeric = true,
             ValueChanged = (v) => {
-                // Unlike Port and the probe interval, a null result from ToInt stores -1 here
-                // rather than 0.
-                config.StartupWaitMaxSeconds = v.ToInt() ?? -1;
+                // Text that does not parse, or a value below -1, leaves the previous wait in
+                // place. An explicit -1 is still accepted and stored.
+                config.StartupWaitMaxSeconds = KeepValidPortosNumber(
+                    v.ToInt(), config.StartupWaitMaxSeconds,
+                    PortosMinStartupWaitMaxSeconds, PortosMaxStartupWaitMaxSeconds);
             },
         });
 
@@ -143,12 +158,24 @@
             Value = config.StartupProbeIntervalSeconds.ToString(),
             IsNumeric = true,
             ValueChanged = (v) => {
-                // A null result from ToInt stores default(int), which is 0, the same fallback as
-                // Port.
-                config.StartupProbeIntervalSeconds = v.ToInt() ?? default!;
+                // Text that does not parse, or an interval below 1 second, leaves the previous
+                // interval in place instead of writing 0 into the configuration.
+                config.StartupProbeIntervalSeconds = KeepValidPortosNumber(
+                    v.ToInt(), config.StartupProbeIntervalSeconds,
+                    PortosMinStartupProbeIntervalSeconds, PortosMaxStartupProbeIntervalSeconds);
             },
         });
     }
 
+    // Returns the parsed number when it exists and lies within min..max (both inclusive), and
+    // the current value otherwise, so a rejected edit never overwrites a configured setting.
+    private static int KeepValidPortosNumber(int? parsed, int current, int min, int max) {
+        if (parsed is null || parsed.Value < min || parsed.Value > max) {
+            return current;
+        }
+
+        return parsed.Value;
+    }
+
     #endregion
 }
